The rarity roll math in the item database is written out three separate times. The drop chance, the band widths counted down from 100, the act bonus table and the cut points that turn a lot into a rarity are copied into the stage drop roll, the field-stage roll and the piece-event roll. The rule that zeroes the attributes a rarity does not unlock is also written twice.

Any tuning change has to be repeated in every copy, and the copies can silently drift apart. I want one shared definition of these rules. Every roll and every stored item must come out exactly as it does today.

The class rolls rarities in three public methods. GetItemRareRate is used for stage drops and is called with the hero's luck. GetItemRareRate2 uses the highest cleared stage. GetItemRandom builds piece item ids and takes luck and difficulty. Each one copies the five `_ItemRareRate` entries into its own locals, `f_04` and `f_12` to `f_15`. The first two then apply an identical act table: acts past the first add 2 to the drop chance, and acts 2 to 5 widen progressively higher bands. After that, all three run the same four-step comparison: `lot > 100-f_15` gives 5, `lot > 100-f_14-f_15` gives 4, `>=` against the next sum gives 3, and `>=` against the full sum gives 2. Only the names and the spacing differ between copies. Separately, `GetItemAttrInfo2` and the `AddInvenItem(int, DtoItem)` overload each carry the same if/else ladder that zeroes values 2 to 5, 3 to 5 or 4 to 5 for rarities 1, 2 and 3.

The weakness is maintenance rather than a wrong result. The band cut points are the heart of the drop economy. If someone changes the strict `>` for rarity 4 in one method, or adds an act 6 row, the other two methods keep the old rule. Nothing in the code would reveal the mismatch. The trimming ladder has the same problem. A new rarity that unlocks four values would have to be taught to two places, and the inventory copy could easily be missed.

I plan to give the roll a small private value type, `RareBands`, holding `Drop` and `Band2` to `Band5`. Three private helpers sit beside it. `GetBaseRareBands` reads `_ItemRareRate` in its existing index order. `ApplyActBonus` takes the bands by `ref` along with an act number. `GetRareLvByLot` maps a lot onto the bands and returns 1 to 5. A fourth helper, `TrimAttrByRareLv`, holds the zeroing ladder. Each public method keeps the parts that really are its own. GetItemRareRate keeps its luck bonus with float halving and fifth, plus its drop gate. GetItemRandom keeps its integer-truncated luck bonus, its difficulty floor and its caps. GetItemRareRate2 keeps its two random draws.

I considered one big parameterised roll function with flags for the gate, the luck style and the caps. I decided against it. The three methods differ in ways that matter. GetItemRareRate computes `modifyLuk` as a float, so `modifyLuk / 5` gives 0.4 for a bonus of 2. GetItemRandom divides the int `addLucky`, so 3 gives 1 for `Band4` and nothing for `Band5`. Folding both into one function behind a switch would hide exactly the difference a reader most needs to see. Only the parts that are truly identical move into shared helpers.

`RareBands` is a struct, so `ApplyActBonus` must take it by `ref`. Otherwise the act bonus would land on a copy and vanish. I use a struct rather than a class because each roll wants its own scratch copy and nothing outlives the call. For the trimming helper the opposite holds: `DtoItem` is a reference type, since the getters can return null and build with `new DtoItem(...)`. A plain parameter is enough there, and the helper mutates the object the caller already holds.

Exact equality with today matters more than tidiness, so I keep the arithmetic in the same shape. The comparisons in `GetRareLvByLot` are written as `100 - bands.Band4 - bands.Band5`, evaluated left to right as before. I do not precompute a running cumulative sum, because floats summed in a different order can round differently right at a band edge. For the same reason, each adjustment is applied in its original order: base rates first, then act or luck or difficulty, then caps. The strict `>` for rarities 5 and 4 and the `>=` for 3 and 2 stay exactly as written.

Random draws must happen in the same order and the same number of times, or seeded behaviour would shift. GetItemRareRate still draws one lot for the gate and a fresh one inside it. GetItemRareRate2 still draws a first lot it never reads and then the one it uses. I keep that discarded draw on purpose. GetItemRandom's own lot draw stays where it is, and the level and pity logic after the band pick is unchanged.

`GetRareLvByLot` takes a float. GetItemRareRate2's `lot` is an int from 1 to 100, and every such value converts to float exactly. GetItemRareRate's `lot` was already a float holding whole numbers. GetItemRandom's lot is a float from 0.1 to 101. So no caller loses precision on the way in.

Here is a worked example for the stage drop. Take rates of 10, 10, 5, 2, 1, act 3 and `attrLuk` 250. `modifyLuk` is 2. The drop chance becomes 10 + 2 + 2 = 14. Band2 becomes 10 + 2 + 2 = 14, Band3 becomes 5 + 1 + 2 = 8, Band4 becomes 2 + 0 + 1 = 3, and Band5 becomes 1 + 0 + 0.4 = 1.4. A gate lot of 14 passes. A second lot of 99 is above 100 − 1.4 = 98.6, so it gives 5. A second lot of 97 is above 100 − 3 − 1.4 = 95.6, so it gives 4. The current lines and the new ones produce the same numbers, because the same additions run in the same order before the same comparisons.

Here is a second example, for the piece roll. Take the same rates, `lucky` 300 and `diffLv` 3. `addLucky` is 3 and `addFloor` is 1. Band4 becomes 2 + 1 + 1 = 4 and Band5 becomes 1 + 0 + 1 = 2. A lot of 98.5 is above 98, so it gives 5. A lot of 96.0 is above 94, so it gives 4. The caps at 10, 15, 20, 25 and 30 apply to the struct fields exactly as they applied to the locals. The drop chance is still computed and capped but never read in this roll, as it is today.

The trimming helper reproduces the ladder branch for branch. Rarity 1 keeps value 1, 2 keeps values 1 and 2, and 3 keeps values 1 to 3. Any other number, including 0, 6 or a negative, keeps all five. In `GetItemAttrInfo2` the attribute reroll for the `D_C_` codes still runs before trimming. In `AddInvenItem` an unknown ItemId still fails when the trim touches the null lookup result, as documented. The public signatures do not change. So the stage battle and main scene paths that chain GetItemRandom, GetItemIdRareLevel, GetItemAttrInfo2, ResumeItemAttr and AddInvenItem keep compiling and get the same values.

Several comments need updating. The worked band example that sat above the stage drop gate now belongs on `GetRareLvByLot`. The luck comment in GetItemRandom names `Band4` and `Band5` instead of `f_14` and `f_15`. `_ItemRareRate` gains a short note on its index layout, since every roll now reads it through one helper. The doc comments on the public rolls still hold: they describe acts, bands and gates that behave as before.

A test should fix `Random.InitState` to a seed and compare each public roll's output over many draws against recorded values. The inputs should cover acts 1 through 6, since act 6 gets only the drop bonus. Luck should include 0, 99, 100, 250 and 500 to hit the truncation edges. Difficulty should include 1, 2 and 3, with rates high enough that the caps engage. Band edges deserve their own direct cases. With rates 1, 2, 5 and 10 for rarities 5 down to 2, lots 100, 98, 97, 92, 91, 82 and 81 must give 5, 4, 3, 3, 2, 2 and 1. Trimming should be checked for rarities 0 to 6 on a row with all five values non-zero.

@@ -24,6 +24,10 @@
     /// -- CONFIG -------------
     /// </summary>
     [Header("- CONFIG -")]
+    /// <summary>
+    /// Drop chance at index 0, then the percent widths of the rarity 2 to 5 bands at indexes 1 to
+    /// 4. Every rarity roll reads these through GetBaseRareBands.
+    /// </summary>
     public float[]      _ItemRareRate;
     public int[]        _ArrMaxEnchantLv;
     /// <summary>
@@ -51,6 +55,20 @@
     /// Attribute ids GetItemAttrInfo2 picks from when it rerolls an armour attribute.
     /// </summary>
     string[] ARR_ATTR_ID = new string[] { "ATTR_001", "ATTR_002", "ATTR_003", "ATTR_004", "ATTR_005" };
+
+    /// <summary>
+    /// Working copy of the five _ItemRareRate entries for one roll: the drop chance and the percent
+    /// widths of the rarity 2 to 5 bands, counted down from 100. Each roll starts from
+    /// GetBaseRareBands and applies its own act, luck or difficulty adjustments.
+    /// </summary>
+    struct RareBands
+    {
+        public float Drop;
+        public float Band2;
+        public float Band3;
+        public float Band4;
+        public float Band5;
+    }
 
 
     void Awake()
@@ -138,21 +156,7 @@
                 dto.AttrId1 = ARR_ATTR_ID[addAttrIndex];
             }
 
-            if(rareLv == 1) {
-                dto.AttrValue2 = 0;
-                dto.AttrValue3 = 0;
-                dto.AttrValue4 = 0;
-                dto.AttrValue5 = 0;
-            }
-            else if(rareLv == 2) {
-                dto.AttrValue3 = 0;
-                dto.AttrValue4 = 0;
-                dto.AttrValue5 = 0;
-            }
-            else if(rareLv == 3) {
-                dto.AttrValue4 = 0;
-                dto.AttrValue5 = 0;
-            }
+            TrimAttrByRareLv(dto, rareLv);
 
             return dto;
         }
@@ -209,21 +213,7 @@
     public void AddInvenItem(int slotNo, DtoItem itemInfo)
     {
         DtoItem itemAttr    = GetItemAttrInfo(itemInfo.ItemId);
-        if (itemInfo.RareLv == 1) {
-            itemAttr.AttrValue2 = 0;
-            itemAttr.AttrValue3 = 0;
-            itemAttr.AttrValue4 = 0;
-            itemAttr.AttrValue5 = 0;
-        } else
-        if (itemInfo.RareLv == 2) {
-            itemAttr.AttrValue3 = 0;
-            itemAttr.AttrValue4 = 0;
-            itemAttr.AttrValue5 = 0;
-        } else
-        if (itemInfo.RareLv == 3) {
-            itemAttr.AttrValue4 = 0;
-            itemAttr.AttrValue5 = 0;
-        }
+        TrimAttrByRareLv(itemAttr, itemInfo.RareLv);
 
 
         DtoInvenSlot slot   = new DtoInvenSlot();
@@ -244,6 +234,103 @@
 
 
     /// <summary>
+    /// Zeroes the attribute values a rarity does not unlock: rarity 1 keeps only value 1, 2 keeps
+    /// values 1 and 2, 3 keeps 1 to 3, and 4, 5 or any other number keeps all five.
+    /// </summary>
+    void TrimAttrByRareLv(DtoItem dto, int rareLv)
+    {
+        if (rareLv == 1) {
+            dto.AttrValue2 = 0;
+            dto.AttrValue3 = 0;
+            dto.AttrValue4 = 0;
+            dto.AttrValue5 = 0;
+        }
+        else if (rareLv == 2) {
+            dto.AttrValue3 = 0;
+            dto.AttrValue4 = 0;
+            dto.AttrValue5 = 0;
+        }
+        else if (rareLv == 3) {
+            dto.AttrValue4 = 0;
+            dto.AttrValue5 = 0;
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the configured rates in _ItemRareRate order: index 0 is the drop chance and indexes
+    /// 1 to 4 are the rarity 2 to 5 band widths.
+    /// </summary>
+    RareBands GetBaseRareBands()
+    {
+        RareBands bands = new RareBands();
+        bands.Drop  = _ItemRareRate[0];
+        bands.Band5 = _ItemRareRate[4];
+        bands.Band4 = _ItemRareRate[3];
+        bands.Band3 = _ItemRareRate[2];
+        bands.Band2 = _ItemRareRate[1];
+        return bands;
+    }
+
+
+    /// <summary>
+    /// Act 1 leaves the bands unchanged. Acts past the first add 2 to the drop chance, and acts 2
+    /// to 5 widen progressively higher bands; acts above 5 get only the drop bonus.
+    /// </summary>
+    void ApplyActBonus(ref RareBands bands, int nowAct)
+    {
+        if (nowAct > 1) {
+            bands.Drop += 2;
+
+            if (nowAct == 2) {
+                bands.Band2 += 1;
+            }
+            else if (nowAct == 3) {
+                bands.Band2 += 2;
+                bands.Band3 += 1;
+            }
+            else if (nowAct == 4) {
+                bands.Band2 += 2;
+                bands.Band3 += 1;
+                bands.Band4 += 1;
+            }
+            else if (nowAct == 5) {
+                bands.Band2 += 2;
+                bands.Band3 += 1;
+                bands.Band4 += 1;
+                bands.Band5 += 1;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Maps a lot onto the bands counted down from 100 and returns 1 to 5. Rarities 5 and 4 need
+    /// the lot strictly above their cut, 3 and 2 accept it equal. With Band5 1, Band4 2, Band3 5
+    /// and Band2 10: 100 gives 5, 98 to 99 give 4, 92 to 97 give 3, 82 to 91 give 2, and 1 to 81
+    /// give 1.
+    /// </summary>
+    int GetRareLvByLot(RareBands bands, float lot)
+    {
+        int rareLv = 1;
+        if (lot > 100 - bands.Band5) {
+            rareLv = 5;
+        }
+        else if (lot > 100 - bands.Band4 - bands.Band5) {
+            rareLv = 4;
+        }
+        else if (lot >= 100 - bands.Band3 - bands.Band4 - bands.Band5) {
+            rareLv = 3;
+        }
+        else if (lot >= 100 - bands.Band2 - bands.Band3 - bands.Band4 - bands.Band5) {
+            rareLv = 2;
+        }
+
+        return rareLv;
+    }
+
+
+    /// <summary>
     /// Returns 0 for no drop, or a rarity of 1 to 5. _ItemRareRate[0] is the percent chance of any
     /// drop; indexes 1 to 4 are the percent widths of the rarity 2 to 5 bands, counted down from
     /// 100. Acts past the first add 2 to the drop chance, and acts 2 to 5 widen progressively
@@ -255,72 +342,29 @@
 
         // Integer Range excludes the maximum, so lot is a whole number from 1 to 100.
         float lot = UnityEngine.Random.Range(1, 101);
-        
-        float f_04 = _ItemRareRate[0];
-        float f_15 = _ItemRareRate[4];
-        float f_14 = _ItemRareRate[3];
-        float f_13 = _ItemRareRate[2];
-        float f_12 = _ItemRareRate[1];
-
-        if(stage.NowAct > 1) {
-            f_04 += 2;
-            
-            if(stage.NowAct == 2) {
-                f_12 += 1;
-            } else
-            if(stage.NowAct == 3) {
-                f_12 += 2;
-                f_13 += 1;
-            } else
-            if(stage.NowAct == 4) {
-                f_12 += 2;
-                f_13 += 1;
-                f_14 += 1;
-            } else
-            if(stage.NowAct == 5) {
-                f_12 += 2;
-                f_13 += 1;
-                f_14 += 1;
-                f_15 += 1;
-            }
-        }
+
+        RareBands bands = GetBaseRareBands();
+        ApplyActBonus(ref bands, stage.NowAct);
 
         // attrLuk / 100 is integer division done before the float conversion, so 250 gives 2 and
         // anything below 100 gives no bonus. The halving and fifth below are float divisions, so a
         // bonus of 2 adds 1 and 0.4.
         float modifyLuk = attrLuk / 100;
         if (modifyLuk > 0) {
-            f_04 += modifyLuk;
-            f_12 += modifyLuk;
-            f_13 += modifyLuk;
-            f_14 += modifyLuk / 2;
-            f_15 += modifyLuk / 5;
+            bands.Drop  += modifyLuk;
+            bands.Band2 += modifyLuk;
+            bands.Band3 += modifyLuk;
+            bands.Band4 += modifyLuk / 2;
+            bands.Band5 += modifyLuk / 5;
         }
 
         int rareLv = 0;
-        // Failing this gate leaves rareLv at 0; on success a fresh lot picks the band. With f_15
-        // 1, f_14 2, f_13 5 and f_12 10: 100 gives 5, 98 to 99 give 4, 92 to 97 give 3, 82 to 91
-        // give 2, and 1 to 81 give 1.
-        if (lot <= f_04) {
+        // Failing this gate leaves rareLv at 0; on success a fresh lot picks the band through
+        // GetRareLvByLot.
+        if (lot <= bands.Drop) {
 
             lot = UnityEngine.Random.Range(1, 101);
-            rareLv = 1;
-            if (lot > 100-f_15) {
-                rareLv = 5;
-            } else
-            if (lot > 100-f_14-f_15)
-            {
-                rareLv = 4;
-            } else
-            if (lot >= 100-f_13-f_14-f_15) 
-            {
-                rareLv = 3;
-            }
-            else 
-            if (lot >= 100-f_12-f_13-f_14-f_15) 
-            {
-                rareLv = 2;
-            }
+            rareLv = GetRareLvByLot(bands, lot);
         }
 
         return rareLv;
@@ -338,53 +382,13 @@
 
         int lot = UnityEngine.Random.Range(1, 101);
 
-        float f_04 = _ItemRareRate[0];
-        float f_15 = _ItemRareRate[4];
-        float f_14 = _ItemRareRate[3];
-        float f_13 = _ItemRareRate[2];
-        float f_12 = _ItemRareRate[1];
-
-        if (stage.NowAct > 1) {
-            f_04 += 2;
-            if (stage.NowAct == 2) {
-                f_12 += 1;
-            }
-            else if (stage.NowAct == 3) {
-                f_12 += 2;
-                f_13 += 1;
-            }
-            else if (stage.NowAct == 4) {
-                f_12 += 2;
-                f_13 += 1;
-                f_14 += 1;
-            }
-            else if (stage.NowAct == 5) {
-                f_12 += 2;
-                f_13 += 1;
-                f_14 += 1;
-                f_15 += 1;
-            }
-        }
+        RareBands bands = GetBaseRareBands();
+        ApplyActBonus(ref bands, stage.NowAct);
 
         int rareLv = 0;
 
         lot = UnityEngine.Random.Range(1, 101);
-        rareLv = 1;
-        if (lot > 100 - f_15) {
-            rareLv = 5;
-        }
-        else
-        if (lot > 100 - f_14 - f_15) {
-            rareLv = 4;
-        }
-        else
-        if (lot >= 100 - f_13 - f_14 - f_15) {
-            rareLv = 3;
-        }
-        else
-        if (lot >= 100 - f_12 - f_13 - f_14 - f_15) {
-            rareLv = 2;
-        }
+        rareLv = GetRareLvByLot(bands, lot);
 
         return rareLv;
     }
@@ -420,66 +424,46 @@
         int maxLevel    = _ArrMaxItemCnt[itemIndex];
         int levelId     = 0;
 
-        float f_04 = _ItemRareRate[0];
-        float f_15 = _ItemRareRate[4];
-        float f_14 = _ItemRareRate[3];
-        float f_13 = _ItemRareRate[2];
-        float f_12 = _ItemRareRate[1];
+        RareBands bands = GetBaseRareBands();
 
 
         /// 럭키 적용
         if(addLucky > 0) {
-            f_04 += addLucky;
-            f_12 += addLucky;
-            f_13 += addLucky;
-            // addLucky is an int, so these divisions truncate: 3 adds 1 to f_14 and nothing to
-            // f_15.
-            f_14 += addLucky / 2;
-            f_15 += addLucky / 5;
+            bands.Drop  += addLucky;
+            bands.Band2 += addLucky;
+            bands.Band3 += addLucky;
+            // addLucky is an int, so these divisions truncate: 3 adds 1 to Band4 and nothing to
+            // Band5.
+            bands.Band4 += addLucky / 2;
+            bands.Band5 += addLucky / 5;
         }
 
         /// 난이도 적용
         if (addFloor > 0) {
-            f_04 += addFloor;
-            f_12 += addFloor;
-            f_13 += addFloor;
-            f_14 += addFloor;
-            f_15 += addFloor;
+            bands.Drop  += addFloor;
+            bands.Band2 += addFloor;
+            bands.Band3 += addFloor;
+            bands.Band4 += addFloor;
+            bands.Band5 += addFloor;
         }
 
         // These caps keep the bands for rarities 5, 4, 3 and 2 at most 10, 15, 20 and 25 percent
         // wide.
-        if (f_15 > 10.0f)
-            f_15 = 10.0f;
-        if (f_14 > 15.0f)
-            f_14 = 15.0f;
-        if (f_13 > 20.0f )
-            f_13 = 20.0f;
-        if (f_12 > 25.0f )
-            f_12 = 25.0f;
-        if (f_04 > 30.0f )
-            f_04 = 30.0f;
+        if (bands.Band5 > 10.0f)
+            bands.Band5 = 10.0f;
+        if (bands.Band4 > 15.0f)
+            bands.Band4 = 15.0f;
+        if (bands.Band3 > 20.0f)
+            bands.Band3 = 20.0f;
+        if (bands.Band2 > 25.0f)
+            bands.Band2 = 25.0f;
+        if (bands.Drop > 30.0f)
+            bands.Drop = 30.0f;
 
 
         // Same bands as GetItemRareRate, but lot is a float and there is no drop gate, so the
         // result starts at 1.
-        int rareLv = 1;
-        if (lot > 100-f_15) {
-            rareLv = 5;
-        } else
-        if (lot > 100-f_14-f_15)
-        {
-            rareLv = 4;
-        } else
-        if (lot >= 100-f_13-f_14-f_15) 
-        {
-            rareLv = 3;
-        }
-        else 
-        if (lot >= 100-f_12-f_13-f_14-f_15) 
-        {
-            rareLv = 2;
-        }
+        int rareLv = GetRareLvByLot(bands, lot);
 
         if(isRuby) {
             if (rareLv < 3)
